When splitting a tax item across cost centers, the user can only type absolute amounts, and the TOTAL row only shows the running sum. How much is still to be allocated, and what share each cost center carries, has to be worked out by hand, and the split must match the item to the cent. The screen's model should offer each share as an editable percentage, the amount still open, an equal split over all cost centers, a split of the open amount over those still at zero, and a way to settle the difference on one chosen cost center. Refusals are shown to the user. Existing validation and messages stay as they are.

The only thing a user can edit in a row today is `Valor`, an absolute amount, and the only feedback is the TOTAL row, whose `Valor` is the sum of the shared list. The final check compares that sum with the item's value exactly and refuses with "A soma dos rateios difere do valor da receita!". That message says the numbers differ but not by how much, so the user needs a calculator to close the split.

The cause is that the TOTAL row knows only half of what matters. It is built from `itemDeTributo.Rateios` and never sees the item's own value, so it can say what has been allocated but not what is left, and no row can express itself as a share. Once the TOTAL row holds the item, both the open amount and the percentages follow from data already in memory.

I consider putting the open amount on the outer view model, next to `DescricaoDoItem`. The drawback is notification: a row's `Valor` setter calls `this.sumario?.NotifyAll()` and has no reference to the outer object. If `ValorRestante` lives on `SumarioVM`, the existing call refreshes it for free, and the outer class only needs to expose the TOTAL row through a read-only `Sumario` property. That avoids a second callback.

A second summary row in the grid would be the other obvious display, but it is the wrong one here. The view compares a row's index with `Rateios.LastIndex`, and the tests read `Rateios.Last().Valor` as the total. An extra row at the end would break both, so the collection keeps its shape and the new figures are properties.

For percentages, the amount stays the only stored fact. `Percentual` is computed from `Valor` and the item's value, rounded to two places, and setting it converts back to an amount in cents and goes through the `Valor` setter. Storing a percentage as well would give two sources that can disagree, and `Rateio` would need a field it does not need.

Rounding makes the percentage setter delicate. With an item of 300.00 and a row at 100.00, the displayed share is 33.33. If the grid writes the same 33.33 back, a naive conversion turns 100.00 into 99.99. The setter therefore returns when the incoming value equals the displayed one, so confirming a cell without changing it never moves money.

The opposite case also matters. For an item of 10.00, typing 33.33 gives 3.33, which is really 33.30 percent; typing 33.34 then converts to 3.33 again, and the `Valor` setter returns early because nothing changed. No notification would go out and the cell could keep showing 33.34. So the percentage setter always notifies `Percentual` after the conversion, and the `Valor` setter notifies it too, for when the amount is what the user types.

For the equal split, dividing and rounding each share on its own does not close: 100.00 over three rows gives 33.33 three times, or 99.99, which the exact comparison rejects. `Distribui` instead divides what is left by the rows left and gives the last row whatever remains. The same item becomes 33.33, then 66.67 over two, which rounds to 33.34, then 33.33. The sum is exactly 100.00, and no row is more than a cent away from another.

Sharing the open amount among rows still at zero uses the same helper. Take an item of 300.00 with rows of 200.00, 0 and 0. Under the present lines the TOTAL shows 200.00 and the user works out the other 100.00 alone. With the new ones `ValorRestante` reads 100.00 and `RateiaRestante` fills the two empty rows with 50.00 each, leaving the 200.00 untouched.

Neither of those covers a split that is a cent off with every row filled, which is exactly what percentages produce: three rows at 33.33 percent of 100.00 leave 0.01 open. `AjustaDiferenca` moves the difference onto one row the user picks. It works in both directions, so a split that is over by a few cents can be brought down as well, but it refuses when the chosen row would end at zero or below.

Refusals need to happen before anything is written. The two splitting methods check that there are rows to fill, and `Distribui` checks that the amount is positive, ahead of the first assignment. `AjustaDiferenca` also rejects the TOTAL row, which has no `Rateio`. Each of them reports through `viewServices.ShowError`, so the view can call them directly from a button. An amount too small to go round, such as 0.01 over three rows, still leaves some rows at zero, and `Salva` probably refuses those; inventing cents would be worse.

There are a few limits to keep in mind. An item worth zero has no meaningful percentages, so they read 0 instead of dividing by zero. The TOTAL percentage is rounded like the others, so 299.99 of 300.00 reads 100.00 while a cent is open; `ValorRestante` is the figure to trust. `RateiaIgualmente` overwrites amounts already typed, which is its purpose, and any confirmation belongs in the view. The window still has to bind to these members before users see them.

The final check should use the same figure the screen shows, so it tests `ValorRestante` against zero instead of summing the list separately. The outcome is identical: 60.00 and 39.99 against 100.00 leave 0.01 and are refused with the same text. I also keep the `SumarioVM` constructor that takes only a list, since outside code may use it; with no item behind it, the item's value counts as zero.

Tests should pin the 100.00 over three case down to the individual amounts, the 200.00, 0, 0 case, and the one-cent adjustment in both directions. They should also write 33.33 back to a row holding 100.00 of 300.00 and expect the amount unchanged, check that `Rateios.Last().Valor` is still the total afterwards, and confirm that a refused operation leaves every row as it was.

@@ -2,8 +2,10 @@
  * Lets a user split one tax item's value across cost centers and checks the split before it is
  * kept. The item's own Rateio list is the single store. Each grid row wraps one entry of that
  * list, and a TOTAL row at the end reads the same list to show the running sum. Adding or removing
- * a cost center changes the list and the grid together, then asks the TOTAL row to refresh. Salva
- * only validates and reports the result; it writes nothing itself.
+ * a cost center changes the list and the grid together, then asks the TOTAL row to refresh. Each
+ * share can also be typed as a percentage of the item, and the amount still open can be spread by
+ * the Rateia* and AjustaDiferenca operations; amounts are what is kept, percentages are derived.
+ * Salva only validates and reports the result; it writes nothing itself.
  */
 namespace PelvoVo.ViewModels
 {
@@ -33,12 +35,15 @@
 
         public string DescricaoDoItem => this.itemDeTributo.Codigo + " - " + this.itemDeTributo.Descricao;
 
+        /// <summary>The TOTAL row, exposed so the view can show the amount still open.</summary>
+        public SumarioVM Sumario => this.sumario;
+
         public RateioDeItemDeTributoSobreFolhaViewModel(TributoSobreFolhaDTO.Item itemDeTributo)
         {
             this.itemDeTributo = itemDeTributo;
-            // The TOTAL row is given the item's list itself, not a copy made here, so later Add
-            // and Remove calls on that list show up in its sum.
-            this.sumario = new SumarioVM(itemDeTributo.Rateios);
+            // The TOTAL row is given the item itself and sums the item's own list, not a copy made
+            // here, so later Add and Remove calls on that list show up in its sum.
+            this.sumario = new SumarioVM(itemDeTributo);
 
             CarregaRateios();    
         }
@@ -118,6 +123,85 @@
             this.sumario?.NotifyAll();
         }
 
+        /// <summary>
+        /// Splits the whole value of the item equally across all cost centers, replacing the
+        /// amounts they had.
+        /// </summary>
+        public void RateiaIgualmente()
+        {
+            try
+            {
+                var linhas = this.Rateios.Where(r => r.Rateio != null).ToList();
+
+                if (!linhas.Any())
+                    throw new Exception("Nenhum rateio informado!");
+
+                this.Distribui(this.sumario.ValorDoItem, linhas);
+            }
+            catch (Exception ex)
+            {
+                this.viewServices.ShowError(ex);
+            }
+            finally
+            {
+                this.viewServices.ShowDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Splits the amount still open equally across the cost centers that are at zero. The
+        /// others keep their amounts.
+        /// </summary>
+        public void RateiaRestante()
+        {
+            try
+            {
+                var linhas = this.Rateios.Where(r => r.Rateio != null && r.Valor == 0).ToList();
+
+                if (!linhas.Any())
+                    throw new Exception("Nenhum centro de custos sem valor!");
+
+                this.Distribui(this.sumario.ValorRestante, linhas);
+            }
+            catch (Exception ex)
+            {
+                this.viewServices.ShowError(ex);
+            }
+            finally
+            {
+                this.viewServices.ShowDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Adds the open amount to one cost center, or takes the excess from it, so that the split
+        /// matches the item.
+        /// </summary>
+        public void AjustaDiferenca(RateioVM rateioVM)
+        {
+            try
+            {
+                // The TOTAL row has no Rateio and cannot take the difference.
+                if (rateioVM?.Rateio == null)
+                    throw new Exception("Selecione um centro de custos!");
+
+                var novoValor = rateioVM.Valor + this.sumario.ValorRestante;
+
+                if (novoValor <= 0)
+                    throw new Exception("O centro de custos não comporta a diferença!");
+
+                rateioVM.Valor = novoValor;
+            }
+            catch (Exception ex)
+            {
+                this.viewServices.ShowError(ex);
+            }
+            finally
+            {
+                this.viewServices.ShowDefaultCursor();
+            }
+        }
+
         private void CarregaRateios()
         {
             this.Rateios.ClearAll();
@@ -129,6 +213,29 @@
             }
 
             this.Rateios.AddItem(this.sumario);
+        }
+
+        private void Distribui(decimal valor, List<RateioVM> linhas)
+        {
+            // Checked before any row is written, so a refusal leaves the split as it was.
+            if (valor <= 0)
+                throw new Exception("Não há valor a ratear!");
+
+            var restante = valor;
+
+            for (var i = 0; i < linhas.Count; i++)
+            {
+                var linhasRestantes = linhas.Count - i;
+
+                // Each row takes its part of what is left and the last one takes all of it, so the
+                // cents always close: 100.00 over three rows gives 33.33, 33.34 and 33.33.
+                var parcela = linhasRestantes == 1
+                    ? restante
+                    : Math.Round(restante / linhasRestantes, 2, MidpointRounding.AwayFromZero);
+
+                linhas[i].Valor = parcela;
+                restante -= parcela;
+            }
         }
 
         private void ValidaFormulario()
@@ -156,10 +263,8 @@
             }
 
             // Exact decimal comparison: for an item of 100.00, rows of 60.00 and 40.00 pass, while
-            // 60.00 and 39.99 total 99.99 and are rejected.
-            var totalRateio = this.itemDeTributo.Rateios.Sum(r => r.Valor);
-
-            if (totalRateio != this.itemDeTributo.Valor)
+            // 60.00 and 39.99 leave 0.01 open and are rejected.
+            if (this.sumario.ValorRestante != 0)
             {
                 throw new Exception("A soma dos rateios difere do valor da receita!");
             }
@@ -184,7 +289,27 @@
                     if (this.Rateio.Valor == value) return;
                     this.Rateio.Valor = value;
                     notify(nameof(Valor));
+                    notify(nameof(Percentual));
                     this.sumario?.NotifyAll();
+                }
+            }
+
+            /// <summary>
+            /// Share of the item's value, rounded to two places. Only Valor is kept; typing a
+            /// percentage converts it to an amount in cents.
+            /// </summary>
+            public virtual decimal Percentual
+            {
+                get => this.sumario?.PercentualDe(this.Valor) ?? 0;
+                set
+                {
+                    // Writing back the percentage already shown must not move the amount: 100.00 of
+                    // 300.00 shows 33.33, which would convert to 99.99.
+                    if (this.sumario == null || this.Percentual == value) return;
+                    this.Valor = this.sumario.ValorDe(value);
+                    // Valor stays silent when the amount does not change, but the typed percentage
+                    // may still differ from the real one.
+                    notify(nameof(Percentual));
                 }
             }
 
@@ -221,11 +346,13 @@
         /// <summary>
         /// The TOTAL grid row has no Rateio or cost center, and its delete button is hidden. Its
         /// Valor is recomputed from the shared list on each read, so NotifyAll is what makes the
-        /// grid show a new sum.
+        /// grid show a new sum. The same goes for ValorRestante and Percentual, which compare that
+        /// sum with the item's value.
         /// </summary>
         public class SumarioVM : RateioVM
         {
             readonly List<Rateio> rateios;
+            readonly TributoSobreFolhaDTO.Item item;
 
             public override int? IdCentroDeCustos => null;
 
@@ -233,7 +360,34 @@
             
             public override decimal Valor => this.rateios.Sum(o => o.Valor);
 
+            public override decimal Percentual => this.PercentualDe(this.Valor);
+
+            /// <summary>Zero when the row was built from a list alone.</summary>
+            public decimal ValorDoItem => this.item?.Valor ?? 0;
+
+            /// <summary>Amount still to be split; negative when the rows exceed the item.</summary>
+            public decimal ValorRestante => this.ValorDoItem - this.Valor;
+
             public override string VisibilidadeDoBotaoExcluirRateio => "Hidden";
+
+            public SumarioVM(TributoSobreFolhaDTO.Item item) : this(item.Rateios)
+            {
+                this.item = item;
+            }
+
+            public decimal PercentualDe(decimal valor)
+            {
+                // An item without value has no shares to show.
+                if (this.ValorDoItem == 0)
+                    return 0;
+
+                return Math.Round(valor * 100 / this.ValorDoItem, 2, MidpointRounding.AwayFromZero);
+            }
+
+            public decimal ValorDe(decimal percentual)
+            {
+                return Math.Round(this.ValorDoItem * percentual / 100, 2, MidpointRounding.AwayFromZero);
+            }
 
             public SumarioVM(List<Rateio> rateios)
             {
